Keep the volume series' bar types dependable and cheap to update. Today every point update searches the whole bar type list from the oldest bar, twice, although live updates normally concern the newest bar. When the series has been emptied and is refilled one point at a time, the old entries stay behind the new ones and go to the renderer with them; only a batch insert clears them. Points are also read back without the lock that guards changes. Updates should stay fast on long histories, leftovers should go on either kind of insert, and reads should be guarded.

The XY data series holds only X and Y, so the view model keeps a second list, `volumesList`, whose entry at an index carries the bar type of the chart point at that index. The point overrides keep the two in step, the indexer combines them, and the column renderer is handed the list itself. Everything depends on the list matching the series, and the rules for that are spread over several overrides that do not agree with each other.

The first weakness is the cost of `UpdatePoint`. It runs `volumesList.Find` with a predicate on X, which starts at index 0, and then calls `IndexOf` on the result, which starts at index 0 again. Live volume updates most likely land on the newest bar, which is the worst case for both scans. All of this happens while `volumesLock` is held, so a long history also delays anything else that needs the lock.

The second weakness is about leftovers. `InsertPoints` clears the list when `PointCount` is 0, because a series emptied for a new snapshot leaves the old bar types behind. `InsertPoint` has no such step. If the first thing to arrive after the series is emptied is a single point, it goes in at index 0 and every old entry moves up by one. A batch that follows sees a `PointCount` of 1, so it does not clear either, and the leftovers stay.

Lookups by index still work in that state, since new points go in ahead of the old tail. The harm is elsewhere. The renderer holds the same list and therefore gets more entries than there are points. An update whose X exists only in the tail is found there, overwrites a dead entry and is then passed on to `base.UpdatePoint`, although the series has no such point. What the base does with it I would have to check, but the early return in this override is plainly meant to stop that.

The third weakness is the indexer. It reads `volumesList[pointIndex]` without taking the lock, while the overrides change the list under it. `List<T>` makes no promise about a read that overlaps an insert. The constructor takes a UI and a background context checker, so two threads are probably in play. Taking the lock for that one read closes the gap on the list's side.

I want one small owner for the list and its lock, so I put both into a private nested class, `VolumePointTrack`, and let the overrides talk only to it. Patching each override in place would also work, but the stale entry rule would then exist twice, and the faster search depends on that rule being applied on every insert path. With the list private to one class, no override can forget the lock. The one exception is the reference given to the renderer, which I keep on purpose.

For the search I use a binary search for the first entry whose X is not earlier than the wanted one, followed by an equality test. Scanning backwards from the end would be quick for the newest bar but slow again for a correction to an old one. A dictionary from X to index is worse, because an insert in the middle shifts every later index. A plain binary search that stops at any match could pick another entry than today if two share an X; searching for the lower bound returns the first one, as `Find` does.

The search needs the entries in ascending X order. The list follows the order of the XY series, and a time series on a chart is almost certainly sorted by time, but this is the one assumption worth confirming in the base class before merging. It is also why the leftovers have to go first: a list holding one new point followed by an older history is not sorted, and a binary search over it could miss a point that is really there.

Take eight bars with X from 10:00 to 10:07 and an update for 10:07. Under the present lines `Find` tests eight entries and `IndexOf` walks up to the same place, giving index 7. Under the new lines the search starts with low 0 and high 8, looks at indexes 4, 6 and 7, and ends with low at 7, where X is equal. The index is the same after three probes and one final test. For 10:09 the probes are the same, low ends at 8, which is the count, and the update is dropped as it is today.

Now take a series that held three bars, 09:00 to 09:02, and has been emptied, after which a single point for 10:00 is inserted at 0. Today the list becomes 10:00, 09:00, 09:01, 09:02, four entries for one chart point, and an update for 09:01 is accepted at index 2 and forwarded. With the new code the count passed in is 0, so the three old entries are cleared first and the list holds 10:00 alone. The update for 09:01 then finds nothing and the override returns. This is the only difference a caller of these overrides could notice in the outcome.

I keep the condition for clearing exactly as it is in `InsertPoints`: only a `PointCount` of 0 triggers it. Trimming whenever the two counts differ looks tempting, but it could hide a real misalignment by cutting off entries that belong to live points. An empty series is the one case where every entry is known to be stale.

The renderer constrains the design as well. It receives a reference to the list rather than a copy, so the track must never replace its list; it clears and changes the same instance in place, and its `Points` property returns that instance. The renderer's own reads stay outside the lock as before. Guarding them would mean changing the renderer or copying the list on each change, and that is a separate decision.

The order of work relative to the base stays as it is. Inserts and updates reach the track before the base call, and `RemovePointAt` calls the base first, because the base reads the point with its bar type before removing it. No lock is held across a base call, so the new lock in the indexer cannot nest around anything. `VolumesSeriesProvider` only uses `Create` and `GetDataProviderParameters`, and neither signature changes. The comments that name `volumesList` and `volumesLock` have to follow the new names, including the one at the top of the file.

Tests should pin down the update of the first, a middle and the last point, and an update for an X before, between and after the held ones, which must leave everything unchanged. Another should empty the series, insert one point and then a batch, and expect as many entries as chart points. One more should check that the list given to the renderer is still the same instance after such a refill. If two points can share an X at all, a case for that should expect the first to be replaced.

@@ -1,9 +1,10 @@
 /*
  * Shows volume data as a column series. Data comes from a VolumeDataProvider fetched through the
  * history data manager, using settings built from the series settings. Each point's bar type,
- * which the XY data series cannot hold, is kept in volumesList at the same index as its point. The
- * insert, update and remove overrides keep that list aligned under volumesLock, and
- * SetUpSciChartRenderer hands the same list to a FastColumnRenderableSeriesEx. A settings listener
+ * which the XY data series cannot hold, is kept in volumeTrack at the same index as its point. The
+ * insert, update and remove overrides keep the track aligned with the series; the track does its
+ * own locking, drops entries left over from an emptied series and finds points by time.
+ * SetUpSciChartRenderer hands the track's list to a FastColumnRenderableSeriesEx. A settings listener
  * replaces the data provider when a lot flag changes and restyles the renderer when
  * IsColorUnifiedWithBars changes.
  */
@@ -117,9 +118,9 @@
         protected override VolumeDataPoint this[int pointIndex]
         {
             // Rebuilds the point from the XY series and the parallel list at one index, for
-            // example index 2 reads X[2], Y[2] and volumesList[2].BarType, so the list must match
-            // the series point for point.
-            get { return new VolumeDataPoint(XyDataSeries.XValues[pointIndex], XyDataSeries.YValues[pointIndex], volumesList[pointIndex].BarType); }
+            // example index 2 reads X[2], Y[2] and the bar type of the track's entry 2, so the
+            // track must match the series point for point.
+            get { return new VolumeDataPoint(XyDataSeries.XValues[pointIndex], XyDataSeries.YValues[pointIndex], volumeTrack.GetAt(pointIndex).BarType); }
         }
 
         protected override void ChangeColumnRendererFillColor()
@@ -144,9 +145,10 @@
             {
                 renderSeries.IsColorUnifiedWithBars = Settings.IsColorUnifiedWithBars;
                 renderSeries.Fill = BrushManager.GetSolidColorBrush(Settings.FillColor);
-                // The renderer gets a reference to this same list, not a copy, so later inserts
-                // and removals reach it without reassigning.
-                renderSeries.VolumesList = volumesList;
+                // The renderer gets a reference to the track's own list, not a copy. The track
+                // only ever changes that list in place, so later inserts and removals reach the
+                // renderer without reassigning.
+                renderSeries.VolumesList = volumeTrack.Points;
             }
             
             return renderableSeries;
@@ -155,47 +157,29 @@
         /// <summary>
         /// Holds one entry per chart point, in the XY series' order, carrying the bar type.
         /// </summary>
-        private readonly List<VolumeDataPoint> volumesList = new List<VolumeDataPoint>();
-        /// <summary>
-        /// Guards every change to volumesList made by the point overrides.
-        /// </summary>
-        private readonly object volumesLock = new object();
+        private readonly VolumePointTrack volumeTrack = new VolumePointTrack();
 
         protected override void InsertPoint(int index, VolumeDataPoint dataPoint, bool notify = true)
         {
-            // The bar type goes in before the base inserts, so volumesList already holds the entry
-            // at that index once the series has the point.
-            lock (volumesLock) volumesList.Insert(index, dataPoint);
+            // The bar type goes in before the base inserts, so the track already holds the entry
+            // at that index once the series has the point. PointCount is therefore the count
+            // before the insert, and 0 tells the track that its old entries are stale.
+            volumeTrack.Insert(index, dataPoint, PointCount);
             base.InsertPoint(index, dataPoint, notify);
         }
 
         protected override OrderedDataPoint<System.DateTime, VolumeDataPoint> InsertPoints(int index, IList<VolumeDataPoint> list, bool notify = true)
         {
-            lock (volumesLock)
-            {
-                // A series emptied for a new snapshot still leaves the old bar types here, so they
-                // are cleared first; into a series that holds points the batch goes in at its index.
-                if (PointCount == 0) volumesList.Clear();
-                // InsertRange at index shifts later entries, for example two points inserted at 3
-                // move the old entry 3 to 5, matching the shift in the series.
-                volumesList.InsertRange(index, list);
-            }
+            // As in InsertPoint, the track is filled first and gets the count before the insert.
+            volumeTrack.InsertRange(index, list, PointCount);
             return base.InsertPoints(index, list, notify);
         }
 
         protected override void UpdatePoint(VolumeDataPoint dataPoint)
         {
-            lock (volumesLock)
-            {
-                VolumeDataPoint findPoint = volumesList.Find(point => point.X == dataPoint.X);
-                int i = volumesList.IndexOf(findPoint);
-
-                // When the lookup finds no index, the method returns without calling the base
-                // update, so the series is left unchanged as well.
-                if (i < 0) return;
-
-                volumesList[i] = dataPoint;
-            }
+            // When the track holds no point at that time, the method returns without calling the
+            // base update, so the series is left unchanged as well.
+            if (!volumeTrack.TryReplace(dataPoint)) return;
 
             base.UpdatePoint(dataPoint);
         }
@@ -211,13 +195,112 @@
             // The base reads the point, bar type included, before removing it, so the bar type
             // goes after.
             base.RemovePointAt(pointIndex);
-            lock (volumesLock) volumesList.RemoveAt(pointIndex);
+            volumeTrack.RemoveAt(pointIndex);
         }
 
         protected override VolumeDataPoint CreateEmptyPoint(System.DateTime x)
         {
             // NaN volume and a doji bar type mark a gap bar that is not drawn as a value.
             return new VolumeDataPoint(x, double.NaN, ClientApi.Data.NewHistory.Ohlcv.BarType.Doji);
+        }
+
+        /// <summary>
+        /// Keeps the volume points, bar types included, parallel to the XY series. Entries are in
+        /// ascending X order, as in the series, which is what the search by time relies on.
+        /// </summary>
+        private sealed class VolumePointTrack
+        {
+            private readonly List<VolumeDataPoint> points = new List<VolumeDataPoint>();
+            /// <summary>
+            /// Guards every change to points and every read made through this class.
+            /// </summary>
+            private readonly object pointsLock = new object();
+
+            /// <summary>
+            /// The live list for the renderer. It stays the same instance for the lifetime of the
+            /// track, and reads made directly on it are not guarded.
+            /// </summary>
+            public List<VolumeDataPoint> Points
+            {
+                get { return points; }
+            }
+
+            public VolumeDataPoint GetAt(int index)
+            {
+                lock (pointsLock) return points[index];
+            }
+
+            /// <summary>
+            /// Inserts one point; seriesPointCount is the series' count before the insert.
+            /// </summary>
+            public void Insert(int index, VolumeDataPoint dataPoint, int seriesPointCount)
+            {
+                lock (pointsLock)
+                {
+                    DropStalePoints(seriesPointCount);
+                    points.Insert(index, dataPoint);
+                }
+            }
+
+            /// <summary>
+            /// Inserts a batch; seriesPointCount is the series' count before the insert.
+            /// </summary>
+            public void InsertRange(int index, IList<VolumeDataPoint> dataPoints, int seriesPointCount)
+            {
+                lock (pointsLock)
+                {
+                    DropStalePoints(seriesPointCount);
+                    // InsertRange at index shifts later entries, for example two points inserted
+                    // at 3 move the old entry 3 to 5, matching the shift in the series.
+                    points.InsertRange(index, dataPoints);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the entry that has the same X. Returns false, changing nothing, when there
+            /// is none.
+            /// </summary>
+            public bool TryReplace(VolumeDataPoint dataPoint)
+            {
+                lock (pointsLock)
+                {
+                    int index = FindIndex(dataPoint.X);
+                    if (index < 0) return false;
+
+                    points[index] = dataPoint;
+                    return true;
+                }
+            }
+
+            public void RemoveAt(int index)
+            {
+                lock (pointsLock) points.RemoveAt(index);
+            }
+
+            private void DropStalePoints(int seriesPointCount)
+            {
+                // A series emptied for a new snapshot still leaves the old entries here. They are
+                // cleared in place, because the renderer holds a reference to this list.
+                if (seriesPointCount == 0) points.Clear();
+            }
+
+            private int FindIndex(System.DateTime x)
+            {
+                // Narrows down to the first entry that is not earlier than x, so the first of
+                // several entries with an equal X is the one found.
+                int low = 0;
+                int high = points.Count;
+
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+
+                    if (points[middle].X < x) low = middle + 1;
+                    else high = middle;
+                }
+
+                return low < points.Count && points[low].X == x ? low : -1;
+            }
         }
 
         public override void Dispose()
